Changes to a location's reference tracker group cannot be observed. The camera pair id, the tracker group ids and the verification results each announce their changes, but a new or removed reference group does not. Views that show or depend on the reference group cannot refresh themselves when it changes.

The ReferenceTrackerGroupID setter already compares the incoming value with _referenceTrackerGroupID and only stores it when it differs. After storing it, nothing happens. The neighbouring state does announce itself: CameraPairIdChanged, TrackerGroupIdsChanged and ReferenceVerifyResultsChanged are all raised from this class. So a view model that shows which tracker group a location is referenced to has to poll, or has to know every code path that touches the id. Callers do look the group up by this id, for example to find the reference TrackerGroup in an acquisition's collection. There is a real need to know when it moves.

I want to follow the CameraPairId pattern exactly. That means a plain EventHandler event raised with EventArgs.Empty from a small private raiser, which copies the delegate to a local before the null check. The raise goes inside the existing inequality branch, so it fires only on a real change. This matches CameraPairIdChanged. It does not match ReferenceVerifyResultsChanged, which fires on every assignment. Re-assigning the same group is not a change anyone needs to hear about. I could carry the old and new ids in a custom args type, but that would mean a new type, and no other event here does it. Subscribers can simply read ReferenceTrackerGroupID from the sender.

Here are some examples. With the id at G1, assigning G2 stores G2 and currently raises nothing. With the new code it raises ReferenceTrackerGroupIDChanged once, with this object as sender. Assigning G2 again changes nothing, and that stays silent in both cases. RemoveReference probably clears the id through this setter, so removing a reference from a location that had one will now raise the event. Removing it when the id is already Guid.Empty will not. During data contract deserialization the setter may run before anyone has subscribed. The copied handler is then null and nothing is raised.

A test should pin down several things: exactly one raise for G1 to G2, none for an identical assignment, one for clearing a non-empty id to Guid.Empty, and that the sender is the LocationDefinition instance. No other member's behaviour or event order changes.

@@ -139,9 +139,12 @@
             }
             set
             {
+                // Like CameraPairId, ReferenceTrackerGroupIDChanged fires only on a real change;
+                // assigning the current id again raises nothing.
                 if (value != _referenceTrackerGroupID)
                 {
                     _referenceTrackerGroupID = value;
+                    OnReferenceTrackerGroupIDChanged();
                 }
             }
         }
@@ -330,6 +333,19 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Raised after ReferenceTrackerGroupID takes a different value, including when it is
+        /// cleared to Guid.Empty.
+        /// </summary>
+        public event EventHandler ReferenceTrackerGroupIDChanged;
+
+        private void OnReferenceTrackerGroupIDChanged()
+        {
+            var handler = this.ReferenceTrackerGroupIDChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion Event Handlers
     }
 }
